The word-search device can hide the same word in two tasks in a row, which makes the second search trivial because the player already knows the answer. A new task should hide a different word from the one just before it whenever the word list offers one.

SetUpNewTask picks its word with one random draw from either wordsThatShouldBeRemovedWithWordDevice or wordsThatShouldNotBeRemovedWithWordDevice, depending on currentWordShouldBeRemoved, and translates it. Nothing records what the last task used, so whenever two consecutive tasks draw from the same list, the same word can come up again. The player then looks for a word already known and already judged, and the puzzle loses its point for that round.

I want to remember the last hidden word in a field and draw again while the new one equals it. Removing the previous word from a list before drawing would also work, but it means copying or altering shared text data for a rare case. Redrawing leaves the lists alone and leaves the choice between them to currentWordShouldBeRemoved, as now. I compare the translated text, because that is what the player reads: two entries that translate alike should count as a repeat as well.

The loop needs a limit, since a list with a single entry would otherwise never let it finish. Ten draws is plenty. Suppose a list holds two equally likely words, A and B, and the last task hid A. Today the single draw gives A again half the time. With up to ten draws, A survives only if all ten land on it, which is 1 in 1024. If the list holds only A, the loop stops after ten draws and A is used again, as today. On the very first task previousWord is null, so the first draw stands.

Only immediate repeats are ruled out; A, B, A remains possible, and that seems fine. The tests already read the hidden word by joining the letters marked correct, so a test could run several tasks and check that neighbouring words differ. It should use lists with more than a couple of entries, so that the draw limit has practically no chance of showing.

@@ -85,6 +85,11 @@
     private bool currentWordShouldBeRemoved;
 
     /// <summary>
+    /// The word hidden by the latest task. SetUpNewTask avoids drawing it twice in a row.
+    /// </summary>
+    private string previousWord;
+
+    /// <summary>
     /// targetMountAdjust is redrawn each task. currentMountAdjust eases toward it in
     /// UpdateMountPosition.
     /// </summary>
@@ -356,15 +361,19 @@
         startValue2 = slider2.value;
         
         string word = "";
-        
-        if(currentWordShouldBeRemoved)
-        {
-            word = Texts.Original.wordsThatShouldBeRemovedWithWordDevice.RandomElement().Translation();
-        }
-        else
-        {
-            word = Texts.Original.wordsThatShouldNotBeRemovedWithWordDevice.RandomElement().Translation();
-        }
+        int drawsLeft = 10;
+        
+        // Redraws a word that repeats the previous task. The limit ends the loop when the list has
+        // no other word to offer.
+        do
+        {
+            word = currentWordShouldBeRemoved
+                ? Texts.Original.wordsThatShouldBeRemovedWithWordDevice.RandomElement().Translation()
+                : Texts.Original.wordsThatShouldNotBeRemovedWithWordDevice.RandomElement().Translation();
+            drawsLeft--;
+        }
+        while(word == previousWord && drawsLeft > 0);
+        previousWord = word;
 
         // The word goes in a row 25% of the time, and always when it is longer than 8 characters.
         if(UnityEngine.Random.value < 0.25f || word.Length > 8)
